The sign-in test checks friend names and avatar lookup with a single platform friend. A lookup that ignores the requested id and hands back whichever friend comes first would still pass. The friends list needs the same protection: with two friends known to both the platform and the game server, nothing pins that each entry gets its own profile id, level, name and picture. Please make the tests cover two friends at once, both for the sign-in lookups and for the joined list, so that mixing up players is caught. Keep every existing check at least as strict.

The sign-in fact builds its device account with `Ann(bob)`, so the platform knows one friend. It then asserts `users.Single().name` is "Bob", asks for the avatar of "g2" and compares the result with `bob.image`. The comment there says the avatar is looked up by the friend's platform id, but with one candidate the id has no influence on the outcome. The assertion proves that an avatar arrives, not that the right one was chosen.

A concrete case shows the gap. Suppose the lookup ignored its id argument and returned the first friend's texture. Today the request for "g2" yields Bob's texture and `Assert.Same` is satisfied. With a second friend on the account, a request for "g3" yields Bob's texture again, where Cid's is expected, and the fact fails. The reverse mistake, always returning the last friend, is caught by the "g2" request, provided the platform keeps the friends in the order they are given.

So I need a second friend with a picture of its own. `Bob()` already creates a fresh `Texture2D` per call and the facts compare by reference, so a sibling `Cid()` with id "g3" fits that pattern. I could give `Bob()` parameters for id and name instead, but then every call would have to repeat values the assertions rely on, and the helper's name would stop describing what it returns. I make Cid online like Bob, so that presence plays no part in what these facts check.

For the names, `Single()` has to give way because two users are now expected. I compare the whole sorted set of names with "Bob" and "Cid". That is as strict as before: a missing friend, an extra one or a wrong name still fails. I sort because nothing in the fact suggests that the order of the callback's array is a promise, and I do not want to turn an accident into a requirement.

The avatar variable can be reused for the second request. It still holds Bob's texture when "g3" is asked for, so a callback that never fires leaves the wrong texture behind and the assertion fails, which is what I want. Both requests are checked without running frames in between, just as the present "g2" request is.

The joined list deserves its own fact rather than more assertions in an existing one, because it needs two players on the server and both of their clients for comparison. Each entry combines the server's profile id and level with the platform's name and picture, so a join by position instead of by id could give Bob the level of Cid. To give such a mistake a chance to show, I register Cid with level 12 before Bob with level 7, while the device account names Bob first. Whether the server hands friends back in registration order is something I would still have to check; the fact is valid either way.

In that fact I expect exactly two entries and pick each by `networkId`, not by index, for the same reason I sort the names. The "g2" entry must then carry Bob's profile id, 7, "Bob" and Bob's texture, and the "g3" entry Cid's profile id, 12, "Cid" and Cid's texture. If the levels were swapped, the "g2" entry would show 12 and the comparison would fail with both values in the message. The count also catches a duplicated or dropped friend before the individual comparisons start.

The one thing I cannot settle from the test alone is timing: two pictures may take more frames to arrive than one. The list is fetched through the existing `FriendsList` helper, which probably leaves enough room, and a shortfall would fail visibly instead of passing quietly. No production code has to change, and everything the new checks read from a friend, `profileId`, `level`, `name` and `avatar.texture`, is plain data on the entry, so they should stay easy to follow when one breaks.

@@ -68,6 +68,13 @@
             return new PlayGamesUserProfile("g2", "Bob", new Texture2D(4, 2), UserState.Online);
         }
 
+        private static PlayGamesUserProfile Cid()
+        {
+            // A second friend with a texture of its own, for facts that must tell two friends
+            // apart.
+            return new PlayGamesUserProfile("g3", "Cid", new Texture2D(4, 4), UserState.Online);
+        }
+
         /// <summary>
         /// Registers a player on the shared server by sending its Google Play link and friend ids
         /// through a new client. The returned client carries the level set here and the profile id
@@ -121,7 +128,8 @@
         public void SignInGivesIdentityFriendsAndAvatarsAndGameCenterIsUnavailable()
         {
             var bob = Bob();
-            var core = MakeCore(Ann(bob), new NetworkController());
+            var cid = Cid();
+            var core = MakeCore(Ann(bob, cid), new NetworkController());
             var social = core.socialManager;
             var changes = new List<LoginResult>();
             // The handler is attached before any frames run, so it also records the silent sign-in
@@ -148,12 +156,15 @@
 
             UserData[] users = null;
             social.GetFriends(SocialNetwork.GooglePlay, (ok, u) => users = u);
-            Assert.Equal("Bob", users.Single().name);
+            // Sorted, because the order of the platform's friends is not what is checked here.
+            Assert.Equal(new[] { "Bob", "Cid" }, users.Select(u => u.name).OrderBy(name => name));
             Texture2D avatar = null;
             // The avatar is looked up by the friend's platform id and must be the very texture
-            // held by the profile.
+            // held by that friend's profile, not the one of the other friend.
             social.GetAvatarPicture(SocialNetwork.GooglePlay, "g2", t => avatar = t);
             Assert.Same(bob.image, avatar);
+            social.GetAvatarPicture(SocialNetwork.GooglePlay, "g3", t => avatar = t);
+            Assert.Same(cid.image, avatar);
 
             Assert.Equal(SocialNetworkState.Unavailable, social.GetNetworkState(SocialNetwork.GameCenter));
             LoginResult? gameCenter = null;
@@ -237,6 +248,33 @@
             // id, name, avatar).
             Assert.Equal(new object[] { "g2", bobClient.profileId, 7, "Bob" }, new object[] { friend.networkId, friend.profileId, friend.level, friend.name });
             Assert.Same(bob.image, friend.avatar.texture);
+        }
+
+        // N3 with two friends: each entry joins the server and platform data of the same player.
+        [Fact]
+        public void FriendsListKeepsTheDataOfTwoFriendsApart()
+        {
+            var server = new GameServer();
+            // Cid registers first while the device account names Bob first, so the two sides do
+            // not list the friends in the same order.
+            var cidClient = RegisterPlayer(server, "g3", "Cid", 12);
+            var bobClient = RegisterPlayer(server, "g2", "Bob", 7);
+            var bob = Bob();
+            var cid = Cid();
+            var core = MakeCore(Ann(bob, cid), new NetworkController(server));
+            Login(core);
+
+            ((IFriendsManager)core.GetComponent<NetworkFriendsManager>()).StartInGameJobs();
+            var list = FriendsList(core);
+
+            // Entries are picked by platform id, so the order of the list does not matter.
+            Assert.Equal(2, list.Count);
+            var first = list.Single(f => f.networkId == "g2");
+            Assert.Equal(new object[] { bobClient.profileId, 7, "Bob" }, new object[] { first.profileId, first.level, first.name });
+            Assert.Same(bob.image, first.avatar.texture);
+            var second = list.Single(f => f.networkId == "g3");
+            Assert.Equal(new object[] { cidClient.profileId, 12, "Cid" }, new object[] { second.profileId, second.level, second.name });
+            Assert.Same(cid.image, second.avatar.texture);
         }
 
         // Friends sync: data the server already holds is not sent again.
